The main window always splits its width equally between the client and the server, even when only one of them is in use, so half the window is wasted and the side being watched is cramped, most of all in a small window. Let the user choose between seeing both, only the client or only the server, from a menu and from the keyboard, with the current choice marked. Hiding a side must not recreate or discard it. The window still opens with both showing. It may grow by the menu's height so that neither side loses room.

The window is one table that holds the client control in column 0 and the server control in column 1, and the header comment describes those columns as equal in width. The table is docked to fill the form and is the only thing added to the form. Nothing in this layout lets the user change the split, so the division is fixed from start-up to close.

That hurts because the two halves are not always wanted together. Someone who monitors a remote service needs the client only, and someone who waits for a device to connect needs the server only. At the opening client width of 1092 each column is 546 wide. At the minimum window width of 670 each side gets less than 335, while the other half may show nothing of interest.

I want three exclusive choices: both, client only and server only. Two independent check marks would also permit hiding everything, which is a useless state that I would then have to guard against. A draggable splitter is the other obvious candidate, but it means replacing the table, and dragging a divider to the edge is a clumsier way to say that one side is not needed. Keeping the table and changing its column widths is the smaller step.

The choices belong in a View menu, because a bare key combination would be impossible to discover. Ctrl+0 shows both, Ctrl+1 the client and Ctrl+2 the server, and the menu displays those keys beside the items. One handler serves all three items: showClient is true unless the sender is _serverOnlyMenuItem, and showServer is true unless the sender is _clientOnlyMenuItem. The item for both therefore needs no case of its own, and no sender can turn both flags off.

Setting Visible to false is not enough by itself. A percentage column keeps its share whether or not its control is visible, so hiding the server alone would leave an empty right half. The handler sets the column widths as well. With the client area at 1092, picking the client only gives the columns 100F and 0F, so the client column goes from 546 to 1092 and the server column to 0. Picking both again sets 50F and 50F, and each is back at 546. I use 100F for a lone column rather than leaving it at 50F, so the result does not depend on how the table treats percentages that add up to less than a hundred.

Focus deserves some care. Going straight from client only to server only, the client would be hidden while the server is still hidden, and the keyboard focus inside the client would have nowhere to go. The menu shortcuts travel through the focused control, so losing focus could make them seem dead. The handler therefore makes the server visible before it touches the client. In the opposite direction the natural order already works, since the client is set visible before the server is hidden.

Hiding must not disturb a running session. The handler only touches Visible and the column widths, so both controls remain the same instances, children of the same table. Connections and received text should therefore survive, though whether either control reacts to a visibility change on its own is something I still have to check in their code. All the changes sit between SuspendLayout and ResumeLayout on the table, so the panes are arranged once, in their final state.

The menu takes height from the form. The table is docked to fill, so at an unchanged client height of 823 a 24-pixel menu would leave the panes 799. I raise the client height to 847 and the minimum height from 586 to 610, which leaves the panes the space they have today at the opening size and at the smallest one. The menu has to be added to Controls after the table, because docking works from the last control back to the first; in the other order the fill would claim the whole area and slide under the menu.

The program starts the window through Application.Run with a parameterless MainForm, and that stays valid because the constructor does not change. Both panes show at start-up and the item for both is checked to match. I do not remember the choice between runs, since that would need a stored setting nobody has asked for. The header comment has to mention the menu and stop promising columns of equal width at all times.

A test should construct and show the form, choose each item and check three things: which controls are visible, the two column widths and which single item is checked. The sequence worth pinning down is client only, then server only, then both, because it covers the direct switch and the return to 50F and 50F. It should also compare the control instances before and after, and confirm by hand that the shortcuts still respond after each switch, including when the focus starts in the pane that disappears.

@@ -1,7 +1,8 @@
 /*
- * Builds the main window as one table with two equal-width columns, a client control in the left
- * cell and a server control in the right, docked to fill the form. The constructor runs
- * InitializeComponent, which creates all three controls and lays them out between SuspendLayout
+ * Builds the main window as a View menu above one table with two columns, a client control in the
+ * left cell and a server control in the right, docked to fill the rest of the form. The columns
+ * share the width equally unless the View menu gives all of it to one of them. The constructor runs
+ * InitializeComponent, which creates the menu and controls and lays them out between SuspendLayout
  * and ResumeLayout.
  */
 #region
@@ -25,6 +26,33 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        ///     Shows both panes, or gives the whole width to the one picked in the View menu.
+        /// </summary>
+        private void OnViewMenuItemClick(object sender, System.EventArgs e)
+        {
+            bool showClient = sender != _serverOnlyMenuItem;
+            bool showServer = sender != _clientOnlyMenuItem;
+
+            _tableLayoutPanel.SuspendLayout();
+            // A hidden control still leaves its column in place, so the column must give up its
+            // width as well.
+            _tableLayoutPanel.ColumnStyles[0].Width = showClient ? (showServer ? 50F : 100F) : 0F;
+            _tableLayoutPanel.ColumnStyles[1].Width = showServer ? (showClient ? 50F : 100F) : 0F;
+            // Show the server before the client is hidden, so that the focus has somewhere to go.
+            if (showServer)
+            {
+                _tcpServerControl.Visible = true;
+            }
+            _tcpClientControl.Visible = showClient;
+            _tcpServerControl.Visible = showServer;
+            _tableLayoutPanel.ResumeLayout();
+
+            _bothPanesMenuItem.Checked = showClient && showServer;
+            _clientOnlyMenuItem.Checked = !showServer;
+            _serverOnlyMenuItem.Checked = !showClient;
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -32,6 +60,11 @@
         /// </summary>
         private IContainer components = null;
 
+        private MenuStrip _menuStrip;
+        private ToolStripMenuItem _viewMenuItem;
+        private ToolStripMenuItem _bothPanesMenuItem;
+        private ToolStripMenuItem _clientOnlyMenuItem;
+        private ToolStripMenuItem _serverOnlyMenuItem;
         private TableLayoutPanel _tableLayoutPanel;
         private TcpClientControl _tcpClientControl;
         private TcpServerControl _tcpServerControl;
@@ -59,8 +92,19 @@
             this._tableLayoutPanel = new TableLayoutPanel();
             this._tcpClientControl = new TcpClientControl();
             this._tcpServerControl = new TcpServerControl();
+            this._menuStrip = new MenuStrip();
+            this._bothPanesMenuItem = new ToolStripMenuItem("&Both", null, this.OnViewMenuItemClick, Keys.Control | Keys.D0);
+            this._clientOnlyMenuItem = new ToolStripMenuItem("&Client Only", null, this.OnViewMenuItemClick, Keys.Control | Keys.D1);
+            this._serverOnlyMenuItem = new ToolStripMenuItem("&Server Only", null, this.OnViewMenuItemClick, Keys.Control | Keys.D2);
+            this._viewMenuItem = new ToolStripMenuItem("&View", null, this._bothPanesMenuItem, this._clientOnlyMenuItem, this._serverOnlyMenuItem);
             this._tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // _menuStrip
+            // 
+            this._bothPanesMenuItem.Checked = true;
+            this._menuStrip.Items.Add(this._viewMenuItem);
+            this._menuStrip.Name = "_menuStrip";
             // 
             // _tableLayoutPanel
             // 
@@ -70,7 +114,7 @@
             this._tableLayoutPanel.Controls.Add(this._tcpClientControl, 0, 0);
             this._tableLayoutPanel.Controls.Add(this._tcpServerControl, 1, 0);
             this._tableLayoutPanel.Dock = DockStyle.Fill;
-            this._tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this._tableLayoutPanel.Location = new System.Drawing.Point(0, 24);
             this._tableLayoutPanel.Name = "_tableLayoutPanel";
             this._tableLayoutPanel.RowCount = 1;
             this._tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 17.34317F));
@@ -97,10 +141,13 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(1092, 823);
+            this.ClientSize = new System.Drawing.Size(1092, 847);
+            // The menu is added after the table so that it is docked first and the table fills the rest.
             this.Controls.Add(this._tableLayoutPanel);
+            this.Controls.Add(this._menuStrip);
             this.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
-            this.MinimumSize = new System.Drawing.Size(670, 586);
+            this.MainMenuStrip = this._menuStrip;
+            this.MinimumSize = new System.Drawing.Size(670, 610);
             this.Name = "MainForm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "TCP/IP Socket Monitor";
